The battle tests mostly check a rule only at the moment it first applies, not what happens after. Nothing shows that a battle ending on its own reports its result exactly once and ignores a later forced end. Nothing ties each kill to the role that made it. A skill CD is never shown to restart on a second use, and a bullet is never shown to land only once. A freeze is only tried with one length, hate is never shown to lapse when the target leaves range, and switching the AI off and on is never checked. Cover these cases.

Most of these tests are written the same way. They set up a situation, run the scene up to the first moment a rule applies, and assert on that moment. That pins down when each rule starts. It says little about what happens after, and that is where timer, flag and cleanup bugs usually sit. I want each of these rules checked at its second step as well, or once it stops applying, while keeping every check that exists today.

Start with the end of the battle. GameOver_is_set_once_and_stops_the_roles shows that a forced GameOver(0) wins over a later GameOver(1) and fires SceneGameOver once. The natural end is only checked in A_battle_fights_to_its_end_and_the_stronger_side_wins, and only through GameOverDefeatCamp. If the scene raised SceneGameOver on every frame after the last enemy died, or never raised it at all, that test would still pass. I will add a test that listens to SceneGameOver in the same way, runs the example with Battle.RunToEnd, and then calls GameOver(MY_FACTION). It then runs sixty more frames and expects the recorded list to be exactly one entry, ENEMY_FACTION. GameOverDefeatCamp should stay ENEMY_FACTION, and every role from Query() should be inactive, just as in the forced case.

The arguments to SceneGameOver are stored as boxed values. The existing forced test compares them against new object[] { 0 }. The faction constants already compare directly against GameOverDefeatCamp, and GameOverDefeatCamp compares against a plain 0. So new object[] { BattleScene.ENEMY_FACTION } should compare the same way. In short, the forced case gives [0] today, and the natural case will have to give [ENEMY_FACTION] and nothing more.

The kill accounting is also only half checked. The handler keeps args[0] whenever the victim in args[1] is an enemy. The test then asserts three entries and that each killer is on MY_FACTION. Two bugs would get through. One victim could be reported twice while another goes unreported, and the count is still three. Or the event could credit the wrong ally. I will keep the same killers list and the same checks, and record the victim next to each killer. After the battle, the victims must form three distinct roles, which I check with a HashSet. That type is in System.Collections.Generic, which is already imported, so I don't need System.Linq. Each victim's KilledBy must be the same object as the killer recorded for it, and its Hp must be at or below zero.

Checking KilledBy fits what the bullet test already shows. There the target still has 500 Hp and KilledBy is already the shooter, so the field probably holds the last role that hit it. For a dead role, the last hitter should be the role that killed it. I use "at or below zero" for Hp, not an exact zero, because nothing here says whether Hp is clamped at zero on death.

For aggro, the test covers guard, then hate, then nearness, and at the end it moves everyone to 8.5 and expects no target. That last step shows 8.5 is outside the alert range of a role at the origin. What is missing is the mixed case: the hated role leaves range while the near one stays. A hate value that ignored distance would keep returning the hated role. So right after the hated role wins with AggroValue 10, I move it to 8.5 and expect near. Then I put it back at 5, so the guard and BuildingFirst steps that follow run exactly as they do now.

The freeze test applies FREEZE for 20 frames, checks that role "1" is still at x -2 with an IdleBehavior, and checks that one more frame moves it. With a single value of 20, a status that ignored its duration and always lasted 20 frames would pass. I will turn the test into an xUnit Theory and pass the length in, with 5 and 20 as cases. The 20 case is exactly today's test, so nothing is loosened. The 5 case shows that the length passed to AddEffect is what ends the status. Theory and InlineData come from the Xunit namespace, which the file already imports.

Next to that I add a test for SetAIEnable. Today SetAIEnable is only used to keep roles out of the way in the CD and bullet tests. Nothing checks that it holds a role still, or that turning it back on brings the role back. The new test turns the AI of role "1" off, runs 20 frames, expects x to still be -2, turns the AI on, runs one frame and expects x to have changed. The setup matches the freeze test: the other roles stay active, and the same role starts from the same place after the same 20 frames. The freeze test already shows that in that state one free frame is enough for role "1" to move.

The CD test starts the attack, expects a refusal 19 frames later and a success at frame 20. That fits a 20-frame CD. It would also fit a CD that was only set on the first use, or one measured from scene start and never restarted. I will go one round further. After the second successful start, 19 more frames must refuse and one more must allow. So the CD is measured from the most recent start. Concretely, the attack starts at frame 0, is refused at 19, starts again at 20, is refused at 39 and allows at 40.

The bullet test shows the target at 700 Hp after seven frames and at 500 on the eighth, when the bullet arrives. A bullet that was never removed after landing and hit again every frame would still give 500 at that one moment. Every role's AI is off in that test, so no one will cast again. After the existing asserts I run 30 more frames, well past the 20-frame CD, and expect the target to still be at 500. That pins down that the bullet lands once.

I leave the init and AddRole tests alone. They already check their results right after Init, and there is no later step of theirs that is left unchecked.

A few edge cases need care. The new natural-end test calls GameOver after the battle has already ended. That relies on the same "first result wins" rule the forced test uses, so it adds no new assumption about game-over handling. In the aggro test, the hated role has to go back to its old position before the guard step, or the later expectations of hated would fail. In the kill test, the killers and victims lists are filled in the same handler call, so their indexes line up. All the new code only calls members the file already uses in the same way: Run, RunToEnd, Query, GameOver, AddEvent, SetAIEnable, AddEffect, DoBehavior, KilledBy, the Hp indexer and the Aggro calls.

@@ -58,9 +58,15 @@
         {
             BattleScene scene = Battle.Example();
             List<object> killers = new List<object>();
+            List<BattleRole> victims = new List<BattleRole>();
             scene.AddEvent(BattleDef.eEvent.RoleKillTarget, args =>
             {
-                if (((BattleRole)args[1]).Faction == BattleScene.ENEMY_FACTION) killers.Add(args[0]);
+                BattleRole victim = (BattleRole)args[1];
+                if (victim.Faction == BattleScene.ENEMY_FACTION)
+                {
+                    killers.Add(args[0]);
+                    victims.Add(victim);
+                }
             });
             scene.Init();
             Battle.RunToEnd(scene);
@@ -70,6 +76,29 @@
             Assert.Equal(3, killers.Count);
             Assert.All(killers, killer => Assert.Equal(BattleScene.MY_FACTION, ((BattleRole)killer).Faction));
             Assert.Contains(scene.LogPropRecrods, record => record.Contains("Uid: 4 | Hp: "));
+            Assert.Equal(3, new HashSet<BattleRole>(victims).Count);
+            for (int i = 0; i < victims.Count; i++)
+            {
+                Assert.Same(killers[i], victims[i].KilledBy);
+                Assert.True(victims[i].Data[eRoleProp.Hp] <= 0);
+            }
+        }
+
+        [Fact]
+        public void A_battle_that_ends_by_itself_reports_its_result_once()
+        {
+            BattleScene scene = Battle.Example();
+            List<object> overs = new List<object>();
+            scene.AddEvent(BattleDef.eEvent.SceneGameOver, args => overs.Add(args[1]));
+            scene.Init();
+            Battle.RunToEnd(scene);
+
+            scene.GameOver(BattleScene.MY_FACTION);
+            Battle.Run(scene, 60);
+
+            Assert.Equal(new object[] { BattleScene.ENEMY_FACTION }, overs);
+            Assert.Equal(BattleScene.ENEMY_FACTION, scene.GameOverDefeatCamp);
+            Assert.All(scene.Query(), role => Assert.False(role.Active));
         }
 
         [Fact]
@@ -107,6 +136,9 @@
 
             hated.Aggro.AggroValue = 10;
             Assert.Same(hated, me.Aggro.GetTarget());
+            hated.Pos = new Vector2f(8.5f, 0);
+            Assert.Same(near, me.Aggro.GetTarget());
+            hated.Pos = new Vector2f(5, 0);
 
             guard.Data.DB.RolePosType = BattleRoleDef.eRolePosType.Gurad;
             Assert.Same(hated, me.Aggro.GetTarget());
@@ -117,17 +149,34 @@
             Assert.Null(me.Aggro.GetTarget());
         }
 
-        [Fact]
-        public void A_control_status_stops_the_ai_until_it_ends()
-        {
-            BattleScene scene = Battle.Example();
-            scene.Init();
-            BattleRole role = scene.GetRoleByUid("1");
-            role.AddEffect((uint)BattleRoleDef.eRoleStatus.FREEZE, 20);
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void A_control_status_stops_the_ai_until_it_ends(int frames)
+        {
+            BattleScene scene = Battle.Example();
+            scene.Init();
+            BattleRole role = scene.GetRoleByUid("1");
+            role.AddEffect((uint)BattleRoleDef.eRoleStatus.FREEZE, frames);
+            Battle.Run(scene, frames);
+            Assert.Equal(-2f, role.Pos.x);
+            Assert.IsType<IdleBehavior>(role.CurrentBehavior);
+
+            Battle.Run(scene, 1);
+            Assert.NotEqual(-2f, role.Pos.x);
+        }
+
+        [Fact]
+        public void A_role_with_its_ai_disabled_stays_put_until_it_is_enabled_again()
+        {
+            BattleScene scene = Battle.Example();
+            scene.Init();
+            BattleRole role = scene.GetRoleByUid("1");
+            role.SetAIEnable(false);
             Battle.Run(scene, 20);
             Assert.Equal(-2f, role.Pos.x);
-            Assert.IsType<IdleBehavior>(role.CurrentBehavior);
-
+
+            role.SetAIEnable(true);
             Battle.Run(scene, 1);
             Assert.NotEqual(-2f, role.Pos.x);
         }
@@ -141,6 +190,10 @@
             role.SetAIEnable(false);
             BattleBehavior attack = role.BattleBehaviors[eBehaviorType.Attack];
 
+            Assert.True(role.DoBehavior(attack, true));
+            Battle.Run(scene, 19);
+            Assert.False(role.DoBehavior(attack, true));
+            Battle.Run(scene, 1);
             Assert.True(role.DoBehavior(attack, true));
             Battle.Run(scene, 19);
             Assert.False(role.DoBehavior(attack, true));
@@ -166,6 +219,8 @@
             Battle.Run(scene, 1);
             Assert.Equal(500, target.Data[eRoleProp.Hp]);
             Assert.Same(role, target.KilledBy);
+            Battle.Run(scene, 30);
+            Assert.Equal(500, target.Data[eRoleProp.Hp]);
         }
     }
 }
